The insert statement for a destruction-approval line is assembled three separate times. Insert, Insert with the auto ID, and GetSQL_Insert each list the same fifteen fields, so any column change has to be copied to all three. That is easy to get wrong, and GetSQL_Insert could quietly stop returning what the Insert methods actually run. Both Insert overloads should execute exactly the text GetSQL_Insert returns, while their results stay as they are today.

Right now `Insert(obj1)`, `GetSQL_Insert(obj1)` and `Insert(obj1, ref autoID)` each build their own `SqlBuilder`. Each sets the table name to Bad_KillShenPi_Zhang and calls `AddField` fifteen times, in the same order, from 销毁审批票ID to 经手人. The only difference is the ending. The first passes the text to `dbFunction.ExecuteSQL`, the second returns it, and the third passes it to the `ExecuteSQL` overload that takes `ref autoID`. The comment in `GetSQL_Insert` says "both lists have to change together", but there are actually three lists. Nothing in the code keeps them in step, so adding a column to one and missing another would make `GetSQL_Insert` lie about what `Insert` runs.

`GetSQL_Insert` already produces exactly the statement both Insert overloads need, and it is a plain public method on the same instance. So I want both Insert overloads to call it and then hand the result to their own `ExecuteSQL` call. I considered a private helper that only adds the fields to a builder passed in. That would still leave three places creating a builder and setting the table name. Calling the existing method removes all of that and keeps the `ExecuteSQL` calls, and the `ref autoID` handling, exactly where they are. I am deliberately leaving `Update` and `GetSQL_Update` alone here. They have the same shape, but they carry the `SetUpdateWhere` key as well, and the insert path can be tidied on its own without touching them.

Behaviour should not move at all. For any `obj1`, the string that reaches `ExecuteSQL` is whatever `sb.GetSql_Insert()` produces after the same `SetTableName` and the same fifteen `AddField` calls in the same order, so the text is identical. Take an `obj1` with 清单编号 "A-01" and 数量 5. Today `Insert` builds its own insert with those values. Afterwards it runs the string `GetSQL_Insert(obj1)` returns, which is made from the same calls. A null `obj1` still fails with a null reference on the first property read, just one call deeper. `Insert(obj1, ref autoID)` still passes `autoID` by reference to the same overload, so callers that rely on the returned ID see no difference. Both overloads are reached only through `fact.Insert(obj1)` and `fact.Insert(obj1, ref autoID)` on a fresh instance, and those calls keep their signatures and return values.

Three comments have to change to stay true. Insert's note about a new `SqlBuilder` per call and the table name being set first now belongs in `GetSQL_Insert`. The same goes for the remark that 销毁审批帐ID is never written by the insert. The "both lists have to change together" sentence becomes false, because there will be one list, so I am rewriting that comment to say `GetSQL_Insert` builds what both Insert overloads run.

A test should build one `o_Bad_KillShenPi_Zhang` with every field set. It should capture the SQL that `Insert` and `Insert(..., ref autoID)` hand to `ExecuteSQL` and assert it equals `GetSQL_Insert` for the same object. That pins down that the three paths can no longer drift apart.

@@ -75,13 +75,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Insert(o_Bad_KillShenPi_Zhang obj1)
 		{
-			// A new SqlBuilder is made for each call, and the table name is set before any field
-			// is added.
-			SqlBuilder sb = new SqlBuilder ();
-			sb.SetTableName("Bad_KillShenPi_Zhang");
-			
-			// 销毁审批帐ID is not among the fields, so whatever obj1 holds in it is never written by
-			// the insert.
+			// The statement comes from GetSQL_Insert, so the field list is kept in one place.
+			string strSql = GetSQL_Insert(obj1);
+			
+			// Returns the boolean from dbFunction.ExecuteSQL.
+			return dbFunction.ExecuteSQL (strSql);
+		}
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetSQL_Insert(o_Bad_KillShenPi_Zhang obj1)
+		{
+			// Builds the insert that both Insert overloads run. A new SqlBuilder is made for each
+			// call, and the table name is set before any field is added. 销毁审批帐ID is not among
+			// the fields, so whatever obj1 holds in it is never written by the insert.
+			SqlBuilder sb = new SqlBuilder ();
+			sb.SetTableName("Bad_KillShenPi_Zhang");
+			
 			sb.AddField("销毁审批票ID",(object) obj1.销毁审批票ID);
 			sb.AddField("不合格药品库存ID",(object) obj1.不合格药品库存ID);
 			sb.AddField("清单编号",(object) obj1.清单编号);
@@ -98,35 +106,6 @@
 			sb.AddField("备注",(object) obj1.备注);
 			sb.AddField("经手人",(object) obj1.经手人);
 
-			string strSql = sb.GetSql_Insert();
-			
-			// Returns the boolean from dbFunction.ExecuteSQL.
-			return dbFunction.ExecuteSQL (strSql);
-		}
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public string GetSQL_Insert(o_Bad_KillShenPi_Zhang obj1)
-		{
-			// Builds the same insert as Insert(obj1), field for field; when a column is added,
-			// both lists have to change together.
-			SqlBuilder sb = new SqlBuilder ();
-			sb.SetTableName("Bad_KillShenPi_Zhang");
-			
-			sb.AddField("销毁审批票ID",(object) obj1.销毁审批票ID);
-			sb.AddField("不合格药品库存ID",(object) obj1.不合格药品库存ID);
-			sb.AddField("清单编号",(object) obj1.清单编号);
-			sb.AddField("序号",(object) obj1.序号);
-			sb.AddField("报告日期",(object) obj1.报告日期);
-			sb.AddField("商品ID",(object) obj1.商品ID);
-			sb.AddField("进价",(object) obj1.进价);
-			sb.AddField("数量",(object) obj1.数量);
-			sb.AddField("报损金额",(object) obj1.报损金额);
-			sb.AddField("批号",(object) obj1.批号);
-			sb.AddField("有效期",(object) obj1.有效期);
-			sb.AddField("供应商ID",(object) obj1.供应商ID);
-			sb.AddField("不合格原因",(object) obj1.不合格原因);
-			sb.AddField("备注",(object) obj1.备注);
-			sb.AddField("经手人",(object) obj1.经手人);
-
 			// The text is returned without being run; the caller decides when and how it is
 			// executed.
 			return sb.GetSql_Insert();
@@ -134,26 +113,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Insert(o_Bad_KillShenPi_Zhang obj1, ref int autoID)
 		{
-			SqlBuilder sb = new SqlBuilder ();
-			sb.SetTableName("Bad_KillShenPi_Zhang");
-			
-			sb.AddField("销毁审批票ID",(object) obj1.销毁审批票ID);
-			sb.AddField("不合格药品库存ID",(object) obj1.不合格药品库存ID);
-			sb.AddField("清单编号",(object) obj1.清单编号);
-			sb.AddField("序号",(object) obj1.序号);
-			sb.AddField("报告日期",(object) obj1.报告日期);
-			sb.AddField("商品ID",(object) obj1.商品ID);
-			sb.AddField("进价",(object) obj1.进价);
-			sb.AddField("数量",(object) obj1.数量);
-			sb.AddField("报损金额",(object) obj1.报损金额);
-			sb.AddField("批号",(object) obj1.批号);
-			sb.AddField("有效期",(object) obj1.有效期);
-			sb.AddField("供应商ID",(object) obj1.供应商ID);
-			sb.AddField("不合格原因",(object) obj1.不合格原因);
-			sb.AddField("备注",(object) obj1.备注);
-			sb.AddField("经手人",(object) obj1.经手人);
-
-			string strSql = sb.GetSql_Insert();
+			string strSql = GetSQL_Insert(obj1);
 			
 			// autoID is passed by reference to this ExecuteSQL overload, so whatever that overload
 			// writes to it is what the caller sees after the call.
